On the mini map the leading boat's marker sits exactly on the region's left edge, and a far-trailing one on the right edge, so markers can stick out past the frame. Let designers set a side margin in the inspector. Existing scenes must look the same until it is set.

UpdatePosition turns each boat's gap to the leader into a fraction of distance, subtracts 0.5 and multiplies by widthMiniMap. The leader's gap is zero, so its x is always -widthMiniMap / 2, right on the boundary. When the field spreads beyond minWidth, the last boat lands on +widthMiniMap / 2. These coordinates place the avatar's own origin, and that is probably its centre, so about half the marker would hang outside the region. Nothing among the serialized settings lets a designer pull the markers inward.

I add a serialized edgePadding and derive a trackWidth from it, then use trackWidth both for scaling and for the two limits. Tightening only the limits would be less work, but every boat close behind the leader would then pile up on the same x until its gap exceeded the margin, hiding exactly the close racing the map should show. Scaling over the narrower track keeps the spacing proportional. Shrinking regionBoat in the scene is another route, but it ties the marker margin to the size of the region itself.

Take a width of 400, Max 50, Min 10 and distance 100. Today the leader sits at -200 and the boat at z 10 sits at -40. With edgePadding at 20 the track is 360 wide, so they sit at -180 and -36. With edgePadding at 0 the track equals widthMiniMap and both keep their present positions, so 0 is the default and scenes that never set the field look as they do now.

A margin larger than half the width would make the track negative, which reverses the limits and throws every avatar onto the same x left of the middle. I hold the track at zero in that case, so all avatars line up at x 0. The comment with the worked example speaks of the full width and has to follow the track instead. A test should pin the unchanged positions at padding 0, the leader and last boat at the inset limits, and the oversized margin. SailingGame only calls CreateAvatars and StartGame, and neither signature changes.

@@ -18,6 +18,10 @@
 
     [SerializeField]
     private float minWidth = 100;
+
+    // Space kept free at the left and right of regionBoat. 0 lets avatars reach the very edge.
+    [SerializeField]
+    private float edgePadding = 0;
 
     [SerializeField]
     private GameObject lineStart;
@@ -85,6 +89,14 @@
             }
         }
 
+        // A padding wider than half the map leaves no track, so all avatars stay in the middle.
+        float trackWidth = widthMiniMap - 2 * edgePadding;
+
+        if (trackWidth < 0)
+        {
+            trackWidth = 0;
+        }
+
         // The span used for scaling is never smaller than minWidth, so in a close race a few
         // metres of gap do not stretch the avatars across the whole map.
         float distance = minWidth;
@@ -97,18 +109,18 @@
         for (int i = 0; i < _boats.Count; i++)
         {
             _position = avatars[i].transform.localPosition;
-            // The leading boat (z equal to Max) lands on the left edge at -width/2. With Max 50,
-            // Min 10 and distance 100, a boat at z 10 lands at (0.4 - 0.5) * width = -0.1 * width.
-            _position.x = ((Max - _boats[i].transform.position.z)/ distance - 0.5f) * widthMiniMap;
+            // The leading boat (z equal to Max) lands on the left end of the track at -trackWidth/2.
+            // With Max 50, Min 10 and distance 100, a boat at z 10 lands at -0.1 * trackWidth.
+            _position.x = ((Max - _boats[i].transform.position.z)/ distance - 0.5f) * trackWidth;
 
-            if(_position.x < -widthMiniMap / 2)
+            if(_position.x < -trackWidth / 2)
             {
-                _position.x = -widthMiniMap / 2;
+                _position.x = -trackWidth / 2;
             }
 
-            if(_position.x > widthMiniMap / 2)
+            if(_position.x > trackWidth / 2)
             {
-                _position.x = widthMiniMap / 2;
+                _position.x = trackWidth / 2;
             }
             avatars[i].transform.localPosition = _position;
         }
